In Classic and 100-ball play, the best score on screen is filled in when a run starts and then stays put. A player who passes the record mid-run still sees the old, lower figure next to a higher current score, and nothing marks the moment. Classic's best level has the same problem as phases go by.

The best figures should keep up with the run: once the current score or level is above the saved best, show the current one, and fall back to the saved best if the score drops below it again. Passing an existing best score should also get a short visual cue on its label. Stage mode stays as it is.

OnStartPlay writes the best figures once. In Classic it fills m_bestClassicLevelLabel and m_bestClassicScoreLabel from PlayerManager, and in Ball100 it puts the best score into m_titleLabel. OnUpdateScore receives the new total but starts with the m_progressiveScore guard and does nothing for the best score there, and OnStartPhase only rewrites the Classic title from m_playBoard.Phase. So the labels describe the record as it stood when play began, even after the run has overtaken it.

The data needed is already arriving. PlaySubscene hands its running m_score to OnUpdateScore as the total, so the screen does not need a new message or a new argument; the signature stays the same and that call keeps compiling. The level side is just as close at hand, since OnStartPhase already formats the phase as the Classic level. What is missing is a comparison between those values and the saved ones at the points where they change.

I put the score part in one private helper, UpdateBestScoreLabel, which picks the label by mode, shows the larger of the total and the saved best, and returns early for Stage because no label is chosen. OnStartPlay calls it with 0, which gives the saved best exactly as today for any saved value of zero or more. That also replaces two near-identical formatting lines. In OnUpdateScore I call it ahead of the m_progressiveScore guard, because the best label does not depend on that counter being assigned.

The tempting alternative is to copy the best score into a field at the start and only ever raise it. I prefer reading the saved value each time and recomputing the text, because a total can probably go down when a phase is reset. A figure that only rises would then claim a record the run no longer holds. Recomputing makes the label fall back to the saved best with no extra handling. The cost is one PlayerManager lookup per score update, which is probably cheap, though I should check that it does not go to storage each time.

The cue does need memory, otherwise every update above the record would trigger it. A single flag, m_isBestScoreBeaten, records whether the last update was above the saved best, and the label pops only on the step from not beaten to beaten. The call with 0 from OnStartPlay clears the flag for a new run. I skip the pop when the saved best is 0, since a first run has no record to pass, but the figure still follows the score. A punch tween returns the label to its own scale, so I make no assumption about how the label is scaled in the scene, and completing any earlier pop first keeps the scale from drifting.

Take a Classic run with a saved best of 1200. At a total of 1250 the present lines leave the label formatted with 1200; the new ones format it with 1250 and pop it. A following update to 1300 shows 1300 without a pop. If the total then drops to 1180, the label goes back to 1200 and the flag clears, so passing 1200 again pops once more. A total of exactly 1200 is not a new record, because the comparison is strict. For levels, a saved best of 7 and phase 8 gives 7 today and 8 afterwards.

One assumption needs checking: the saved best is probably written when a run ends. If it were saved during play, the figure would still be right, since the larger value is shown either way, but the pop could repeat or never fire. I also assume the saved Classic level counts in phases, which fits the title using the phase as the level.

Tests should pin the label text below, at and above the saved best, the fall back after a drop, and a single pop while the total keeps climbing. They should cover both Classic and Ball100, check that a saved best of 0 follows the score without a pop, and confirm that a score update in Stage leaves m_titleLabel untouched. For the level label, a phase below the saved best must leave the saved figure showing.

@@ -123,6 +123,11 @@
 		/// board stops warning.
 		/// </summary>
 		bool m_isWarning = false;
+		/// <summary>
+		/// True while the current run's score is above the saved best, so that the best score label
+		/// pops only when the record is passed and not on every update after that.
+		/// </summary>
+		bool m_isBestScoreBeaten = false;
 		protected override void Start() {
 			base.Start();
 			// Hands the board-anchor rect to the play board once, at Start.
@@ -480,11 +485,11 @@
 				m_titleLabel.text = TextTable.FormattedLocalize("level_format", 1);
 				m_lineLabel.gameObject.SetActive(false);
 				m_bestClassicLevelLabel.text = TextTable.FormattedLocalize("best_level_format", PlayerManager.GetBestLevel(modeName));
-				m_bestClassicScoreLabel.text = TextTable.FormattedLocalize("best_score_format", PlayerManager.GetBestScore(modeName));
+				UpdateBestScoreLabel(0);
 				m_ratingProgressBar.gameObject.SetActive(false);
 			}
 			else if(PBrick.LevelData.Mode.Ball100 == m_mode) {
-				m_titleLabel.text = TextTable.FormattedLocalize("best_score_format", PlayerManager.GetBestScore(m_mode.ToString().ToLower()));
+				UpdateBestScoreLabel(0);
 				m_lineLabel.gameObject.SetActive(false);
 				m_best100BallScoreLabel.text = TextTable.FormattedLocalize("cumulative_score_format", PlayerManager.GetCumulativeScore(m_mode.ToString().ToLower()));
 				m_ratingProgressBar.gameObject.SetActive(false);
@@ -502,7 +507,36 @@
 		private void OnSpeedUp() {
 			ActivateSpeedUp(true);
 		}
+		/// <summary>
+		/// Shows the saved best score, or the current total once it is above the saved one. Classic
+		/// has its own label and Ball100 uses the title; Stage shows no best score.
+		/// </summary>
+		void UpdateBestScoreLabel(int totalScore) {
+			Text label = null;
+			if(PBrick.LevelData.Mode.Classic == m_mode) {
+				label = m_bestClassicScoreLabel;
+			}
+			else if(PBrick.LevelData.Mode.Ball100 == m_mode) {
+				label = m_titleLabel;
+			}
+			if(!label) {
+				return;
+			}
+
+			var bestScore = PlayerManager.GetBestScore(m_mode.ToString().ToLower());
+			bool isBeaten = totalScore > bestScore;
+			label.text = TextTable.FormattedLocalize("best_score_format", isBeaten ? totalScore : bestScore);
+			// A saved best of zero is no record to pass, so it gets no pop.
+			if(isBeaten && !m_isBestScoreBeaten && 0 < bestScore) {
+				// Completing an earlier pop first restores the label's own scale.
+				label.transform.DOKill(true);
+				label.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 2);
+			}
+			m_isBestScoreBeaten = isBeaten;
+		}
 		public void OnUpdateScore(int totalScore, int additionalScore, int combo) {
+			UpdateBestScoreLabel(totalScore);
+
 			if(!m_progressiveScore) {
 				return;
 			}
@@ -613,6 +647,9 @@
 			if(PBrick.LevelData.Mode.Classic == m_mode) {
 				// Classic mode shows the phase number as its level.
 				m_titleLabel.text = TextTable.FormattedLocalize("level_format", m_playBoard.Phase);
+				// The best level follows the run once it is above the saved one.
+				int bestLevel = Mathf.Max(m_playBoard.Phase, PlayerManager.GetBestLevel(m_mode.ToString().ToLower()));
+				m_bestClassicLevelLabel.text = TextTable.FormattedLocalize("best_level_format", bestLevel);
 			}
 		}
 		void OnLaunchCompleted() {
